The department, province and district lists always come back in the order of the cached ubigeo rows, and a caller has no way to ask for anything else. When those rows are not alphabetical, a person picking a location has to scan the whole list to find a name, which is worst for districts.

Let callers of these three lists ask for the entries sorted by name. This must be a choice made per call. Existing calls must keep compiling unchanged and get the same entries in the same order as today. Country lists are not part of this.

The three static lists below the country level all end the same way: a loop adds one object per row to a local list, and the method returns that list exactly as it was filled. According to the comment at the top of the class, the rows come from what is already held in CNLogin.pUbigeo. So the order a caller sees is the order of those rows, and nothing in the signatures of mpObtenerDepartamentos, mpObtenerProvincias or mpObtenerDistritos lets the caller say otherwise. They take the location codes and nothing more.

That order is probably by code, since ubigeo data is usually kept that way. Code order is often close to alphabetical, but not reliably so. A department's capital province commonly carries the first code, with the others following by name, and places created later get the next free code at the end. In a drop-down this looks like an alphabetical list with a few entries out of place, which is more misleading than a list with no evident order.

Take a department whose province rows arrive as 01 LIMA, 02 BARRANCA, 03 CAJATAMBO. Today mpObtenerProvincias returns LIMA, BARRANCA, CAJATAMBO, and that is the only result available. With the new argument set to true the same call returns BARRANCA, CAJATAMBO, LIMA, each still paired with its own code 02, 03 and 01. With the argument left out, or passed as false, the result is LIMA, BARRANCA, CAJATAMBO as before.

I do not want to sort always, although it would be less code. The selection form calls all three methods with only the codes, and a catalogue test calls mpObtenerDepartamentos with a country code alone. Some caller may rely on the capital coming first, or may take the first entry as a preselected value. Changing the order for everyone would alter what those calls get without anyone having asked for it, so sorting has to be something the caller opts into.

An optional last parameter, _OrdenarPorNombre with a default of false, fits that. Direct calls with one, two or three codes still bind to the same methods and follow the same path. The leading underscore matches the other parameters. The one thing an optional parameter does not preserve is binary compatibility: an assembly built against the old signature has to be rebuilt. The callers probably build together with this project, so I accept that rather than keep a second set of signatures. Passing one of these methods as a delegate would also stop compiling, but the calls I know of are all direct.

The sort belongs at the end of each method, on the finished list, just before the return. There the items are already Departamento, Provincia or Distrito objects, and I can order by DepartamentoNombre, ProvinciaNombre or DistritoNombre, the very text the caller is going to show. The selection of rows stays untouched, so the new argument cannot affect which entries are present, only their sequence. Leaving it to each form to sort its own copy would repeat the same line in every place that wants it.

I use OrderBy followed by ToList rather than List.Sort for one reason: OrderBy is stable. If two entries have the same name they keep their row order, so repeated calls over the same rows give the same sequence, whereas List.Sort makes no such promise. The names are compared with the default comparison, which for strings follows the current culture. That is what a user expects from accented letters and from Ñ under a Spanish culture, where an ordinal comparison would push such names to the end.

The edge cases are mild. An empty list sorts to an empty list, so a call that finds nothing gives the same answer either way. A missing name does not make the sort fail; the default comparison places null before any text, so such an entry would appear at the top. The reassigned variable is local to the method and nobody else holds the earlier list, so replacing it with the sorted one has no side effect, and the cached rows themselves are never reordered.

The comment at the top of the class describes how each level's list is narrowed but says nothing about order. Now that order is a choice, it should state the default and the alternative. Each of the three methods also gets a short summary with its parameters described, so the meaning of a bare true at a call site can be looked up easily.

A test should fill the cached rows with names deliberately out of alphabetical order at each level, then pin down two things. Without the argument, the sequence of codes equals the row sequence. With true, the names are ascending, the set of codes is the same, and every code still carries its own name. A pair of equal names in the data would also fix the stable behaviour.

@@ -2,9 +2,10 @@
  * Builds country, department, province and district lists for location selection from ubigeo rows,
  * where a department row has province code "00" and a province row has district code "00". The
  * static methods read the rows already held in CNLogin.pUbigeo, and each level's list is narrowed
- * by the codes chosen at the levels above. The instance methods instead query the company database
- * through uspGetUbigeo and collapse the rows to one per country. The country lists keep only rows
- * with Visible equal to 0.
+ * by the codes chosen at the levels above. The department, province and district lists keep the
+ * order of those rows unless the caller asks for them sorted by name. The instance methods instead
+ * query the company database through uspGetUbigeo and collapse the rows to one per country. The
+ * country lists keep only rows with Visible equal to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,14 @@
             }
             return oPaises;
         }
-        public static List<Departamento> mpObtenerDepartamentos(string _PaisID)
+        /// <summary>
+        /// Departments of a country, in the order of the cached rows or sorted by name.
+        /// </summary>
+        /// <param name="_PaisID">Country code.</param>
+        /// <param name="_OrdenarPorNombre">
+        /// True sorts the list by DepartamentoNombre; false, the default, keeps the row order.
+        /// </param>
+        public static List<Departamento> mpObtenerDepartamentos(string _PaisID, bool _OrdenarPorNombre = false)
         {
             Departamento objDepartamento;
             var oDepartamentos = new List<Departamento>();
@@ -119,9 +127,22 @@
                     oDepartamentos.Add(objDepartamento);
                 }
             }
+            // OrderBy is stable, so departments with equal names keep the row order.
+            if (_OrdenarPorNombre)
+            {
+                oDepartamentos = oDepartamentos.OrderBy(x => x.DepartamentoNombre).ToList();
+            }
             return oDepartamentos;
         }
-        public static List<Provincia> mpObtenerProvincias(string _PaisID, string _DepartamentoID)
+        /// <summary>
+        /// Provinces of a department, in the order of the cached rows or sorted by name.
+        /// </summary>
+        /// <param name="_PaisID">Country code.</param>
+        /// <param name="_DepartamentoID">Department code within the country.</param>
+        /// <param name="_OrdenarPorNombre">
+        /// True sorts the list by ProvinciaNombre; false, the default, keeps the row order.
+        /// </param>
+        public static List<Provincia> mpObtenerProvincias(string _PaisID, string _DepartamentoID, bool _OrdenarPorNombre = false)
         {
             Provincia objProvincia;
             var oProvincias = new List<Provincia>();
@@ -138,9 +159,23 @@
                     oProvincias.Add(objProvincia);
                 }
             }
+            // Same stable sort as in mpObtenerDepartamentos.
+            if (_OrdenarPorNombre)
+            {
+                oProvincias = oProvincias.OrderBy(x => x.ProvinciaNombre).ToList();
+            }
             return oProvincias;
         }
-        public static List<Distrito> mpObtenerDistritos(string _PaisID, string _DepartamentoID, string _ProvinciaID)
+        /// <summary>
+        /// Districts of a province, in the order of the cached rows or sorted by name.
+        /// </summary>
+        /// <param name="_PaisID">Country code.</param>
+        /// <param name="_DepartamentoID">Department code within the country.</param>
+        /// <param name="_ProvinciaID">Province code within the department.</param>
+        /// <param name="_OrdenarPorNombre">
+        /// True sorts the list by DistritoNombre; false, the default, keeps the row order.
+        /// </param>
+        public static List<Distrito> mpObtenerDistritos(string _PaisID, string _DepartamentoID, string _ProvinciaID, bool _OrdenarPorNombre = false)
         {
             Distrito objDistrito;
             var oDistritos = new List<Distrito>();
@@ -158,6 +193,11 @@
                     oDistritos.Add(objDistrito);
                 }
             }
+            // Same stable sort as in mpObtenerDepartamentos.
+            if (_OrdenarPorNombre)
+            {
+                oDistritos = oDistritos.OrderBy(x => x.DistritoNombre).ToList();
+            }
             return oDistritos;
         }
     }
